When a form fill is refused, the message rarely says which field is at fault. An unknown field, a read-only field, a duplicate entry and overlong text all give the same sentence, and a failed comparison of the saved copy names nothing. With a form of many fields, the user is left to guess.

The checks on the requested values and the comparison after saving should identify the field by page and name and state the actual reason. What is accepted, the exception types and the wording from a menu's own option validation stay as they are. Entered values must not appear in messages.

FillForm checks each requested value against the fields it has just read. The first check joins six conditions with "or": a repeated key, a key that is not in the dictionary, a field that is not editable, a null value, a value longer than 65535 characters and a value containing NUL. All six end in one sentence, "表單欄位或填寫內容無效。". The code knows exactly which condition failed and on which field, and loses both facts when it throws.

Two of the later messages are also inaccurate. The one for a stray checked state speaks of a text field, but its condition only asks that Button is null, which a choice field satisfies as well. The conflict message for same-named text says the fields are on different pages, while the test compares only the name and the value. Two fields on one page with the same name and different text would send the user looking on another page.

The comparison after saving has the same gap at a worse moment. It joins a count mismatch and a failed field comparison in one condition and reports only that the fields do not match. At that point the user has filled in everything, and the refusal gives no hint whether one field or a hundred came back wrong.

I want one small private helper that turns a PdfFormField into a readable label, used by all of these messages. Building the text separately at each throw would soon drift apart. Page is a zero-based index here, so the label adds one to match how people count pages. An unnamed field would otherwise be just "some field on page 3", so it also gets its annotation number, again counted from one. A name over 60 characters is cut so that a strange document cannot flood the message, and the cut steps back one character if it would split a surrogate pair.

The combined condition becomes separate checks. The lookup has to come first, because without a known field there is nothing to label; that message simply asks the user to reopen the form. Then come the repeated key, the read-only field, the null or NUL value, and the length. Moving the lookup ahead of the duplicate test does not change what is refused: any of these conditions still throws InvalidDataException on the same entry. The null test stays before Contains and before Length, so a null value is still refused cleanly.

Take a value of 65536 characters aimed at an editable field called Address with Page equal to 1. Today that gives "表單欄位或填寫內容無效。". Afterwards it gives "第 2 頁欄位「Address」的填寫內容超過 65535 個字元。". A value of exactly 65535 characters passes the length check both before and after, since the comparison remains strictly greater than.

For the read-back I split the two causes. A count mismatch reports the expected and the actual number, because comparing field by field says little when the sets differ in size. Otherwise I collect every saved field that fails the existing predicate and name the first three, adding the total when there are more. With four failures the user sees three labels followed by "等 4 個欄位". Collecting them means the predicate no longer stops at the first failure, but that costs extra only when the result is being refused anyway; a good copy already has every field compared. The exception stays an IOException and the predicate itself is untouched.

I considered attaching the field to the exception as data and leaving the text alone. That would need every consumer to know about it, whereas the message is probably what reaches the user already. I also keep the entered value out of every message: forms hold personal details, and page and name are enough to find the field. The menu validation call throws from its own type, so its wording stays out of this; wrapping it here would mean catching and rethrowing for little gain.

Nothing changes in the signatures of InspectForm or FillForm. The worker's pdf-form-read operation calls InspectForm, whose own messages and result are not affected. What callers of FillForm will notice is different text, so it still has to be checked that nothing compares against the old sentences.

Tests should pin each reason separately: an unknown key, the same key twice, a read-only field, a NUL, and lengths of 65535 and 65536. They should assert the page number and name in the message, and that the entered value is absent. Two same-named text fields on one page with different text should no longer mention different pages. The label deserves its own cases through those messages: an empty name, a name of 60 characters left whole, and one of 61 that is cut.

@@ -152,6 +152,20 @@
         return new PdfFormInfo(hash, fields.ToArray());
     }
     /// <summary>
+    /// Names a field in an error message by its one-based page and its name. A name longer than 60
+    /// characters is cut without splitting a surrogate pair, and an unnamed field is told apart by
+    /// its one-based annotation number. The field's value is never included.
+    /// </summary>
+    private static string DescribeFormField(PdfFormField field)
+    {
+        var name = field.Name;
+        if (name.Length == 0)
+            return $"第 {field.Page + 1} 頁未命名欄位（註解 {field.Annotation + 1}）";
+        if (name.Length > 60)
+            name = name[..(char.IsHighSurrogate(name[59]) ? 59 : 60)] + "…";
+        return $"第 {field.Page + 1} 頁欄位「{name}」";
+    }
+    /// <summary>
     /// Returns the path of the filled copy. changes must carry the fingerprint from an earlier
     /// InspectForm of the same, still unchanged, source.
     /// </summary>
@@ -172,25 +186,32 @@
         {
             // Each edit must target a distinct, known, editable field and carry a non-null value
             // of at most 65535 characters with no NUL character.
-            if (!seen.Add((edit.Page, edit.Annotation)) ||
-                !fields.TryGetValue((edit.Page, edit.Annotation), out var field) ||
-                !field.Editable || edit.Value is null || edit.Value.Length > 65535 ||
-                edit.Value.Contains('\0'))
-                throw new InvalidDataException("表單欄位或填寫內容無效。");
+            if (!fields.TryGetValue((edit.Page, edit.Annotation), out var field))
+                throw new InvalidDataException("找不到要填寫的表單欄位，請重新開啟表單。");
+            var label = DescribeFormField(field);
+            if (!seen.Add((edit.Page, edit.Annotation)))
+                throw new InvalidDataException($"{label}重複指定了填寫內容。");
+            if (!field.Editable)
+                throw new InvalidDataException($"{label}不可填寫。");
+            if (edit.Value is null || edit.Value.Contains('\0'))
+                throw new InvalidDataException($"{label}的填寫內容無效。");
+            if (edit.Value.Length > 65535)
+                throw new InvalidDataException($"{label}的填寫內容超過 65535 個字元。");
             // Choice edits are checked by the field's options. Other fields may not carry a
             // selection, and only buttons may carry a checked state.
             if (field.Options is not null) field.Options.Validate(edit);
             else if (edit.Selected is not null)
-                throw new InvalidDataException("這個欄位不支援選項。");
+                throw new InvalidDataException($"{label}不支援選項。");
             if (field.Button is null && edit.Checked.HasValue)
-                throw new InvalidDataException("文字欄位不支援勾選。");
+                throw new InvalidDataException($"{label}不支援勾選。");
             if (field.Button is not null)
             {
                 // A button edit needs an explicit Checked state and an empty Value, and a radio
                 // button may only be switched on.
                 if (edit.Checked is not { } desired || edit.Value.Length != 0 ||
                     field.Button.Radio && !desired)
-                    throw new InvalidDataException("請選擇有效的核取或單選狀態。");
+                    throw new InvalidDataException(
+                        $"{label}的狀態無效，請選擇有效的核取或單選狀態。");
                 // Every field that PdfFormButton.SameGroup puts in the edited field's group gets
                 // the state PdfFormButton.After computes. TryAdd fails on any key already present,
                 // so two edits touching one group throw even when they agree.
@@ -198,7 +219,8 @@
                     PdfFormButton.SameGroup(sibling, field)))
                     if (!buttonTargets.TryAdd((sibling.Page, sibling.Annotation),
                         PdfFormButton.After(sibling, field, desired)))
-                        throw new InvalidDataException("同一組按鈕指定了多個變更，請重新選擇。");
+                        throw new InvalidDataException(
+                            $"{label}所屬的按鈕組指定了多個變更，請重新選擇。");
             }
         }
         // Edits to fields sharing a non-empty name must agree. Text must be ordinally identical,
@@ -220,12 +242,14 @@
                         (previous.Selected is null) == (edit.Selected is null) &&
                         (previous.Selected ?? []).Order().SequenceEqual(
                         (edit.Selected ?? []).Order())) continue;
-                    throw new InvalidDataException("同一選單欄位指定了不同選項，請核對。");
+                    throw new InvalidDataException(DescribeFormField(
+                        fields[(edit.Page, edit.Annotation)]) + "與另一個同名欄位指定了不同選項，請核對。");
                 }
                 sharedChoices[name] = edit;
             }
             else if (shared.TryGetValue(name, out var previous) && previous != edit.Value)
-                throw new InvalidDataException("同一表單欄位在不同頁填入不同內容，請核對。");
+                throw new InvalidDataException(DescribeFormField(
+                    fields[(edit.Page, edit.Annotation)]) + "與另一個同名欄位填入不同內容，請核對。");
             else shared[name] = edit.Value;
         }
         string folder = Path.Combine(new LocalStore().Root, "FilledForms");
@@ -384,8 +408,16 @@
                     shared.TryGetValue(saved.Name, out var value) && saved.Value == value;
             };
             // The counts must also match, so a field appearing or disappearing fails the check.
-            if (saved.Fields.Length != fields.Count || !saved.Fields.All(same))
-                throw new IOException("表單另存後讀回的欄位不符，請重新檢查。");
+            if (saved.Fields.Length != fields.Count)
+                throw new IOException($"表單另存後讀回的欄位數不符（應為 {fields.Count} 個，" +
+                    $"讀回 {saved.Fields.Length} 個），請重新檢查。");
+            // The message names at most three differing fields and adds the total beyond that.
+            var mismatched = saved.Fields.Where(f => !same(f)).ToArray();
+            if (mismatched.Length != 0)
+                throw new IOException("表單另存後讀回的內容不符：" +
+                    string.Join("、", mismatched.Take(3).Select(f => DescribeFormField(f))) +
+                    (mismatched.Length > 3 ? $"等 {mismatched.Length} 個欄位" : "") +
+                    "，請重新檢查。");
             // A source changed during filling makes the result unusable, so the copy is discarded.
             if (await LocalStore.Fingerprint(source, token) != state.Fingerprint)
                 throw new IOException("表單原件已變更。");
